The console window can only be driven from the keyboard. The mouse is hidden and ignored: the wheel does not scroll the console output, and pointing at or clicking a suggestion does nothing. There is also no sign of how much output lies above or below the current view. Players expect to roll back through long text with the wheel, see where they are, and click a suggestion to run it. The console should show its scroll position, and scrolling and choosing suggestions with the mouse should work alongside the existing keys without upsetting them.

Today `Update` reads only the keyboard. Enter runs the highlighted suggestion, Up and Down move the highlight through `MoveSelection`, and PageUp and PageDown call `ScrollConsole`, which moves the view by whole pages of `ConsoleMaxLines`. The constructor never sets `IsMouseVisible`, so the pointer is not even drawn over the window. `Draw` shows the console lines from `ConsoleOutputCurrentLine` onward and gives no hint of how many lines lie beyond the page. Scrolling back through a long description therefore means paging blindly, a whole screen at a time.

The suggestion list has a quieter problem, and it blocks pointing. `Draw` computes its first visible row as `Math.Max(0, SelectedSuggestion - visible + 1)` on every frame, so the highlight is always pinned to the bottom row once it is past the view's first page. Say ten rows fit and the highlight is on index 12. Rows 3 to 12 are shown. One press of Up moves the highlight to 11 and the list jumps to rows 2 to 11. If hovering set `SelectedSuggestion`, pointing at the top row would scroll the list under the pointer, and the next frame would hit-test a different entry. Before hover or clicking can work, the list's scroll position has to become state that moves only as far as the highlight needs. I keep that in a private `firstSuggestion`. A helper, `KeepSelectionInSight`, clamps it so the highlight is within the view and the list does not scroll past its last full page. `Draw` calls the helper just before drawing the list. In the example above the list now stays on rows 3 to 12 while the highlight climbs, and it scrolls only when the highlight passes the top row. For keyboard users this is a small, visible change, and arguably a better one.

I considered hit-testing against a recomputed `first` instead of storing it. That fails for the reason above: hover changes the selection, and the selection changes the recomputed first row. Keeping the value from the last `Draw` also means `Update` tests the click against exactly what is on screen. `Update` runs before `Draw` in a frame, so the stored value is the one the player sees. A fresh session, or any change to `Input`, sets `SelectedSuggestion` to 0, so the next `Draw` pulls `firstSuggestion` back to 0. Nothing in `StartSession` needs to reset it.

The mouse handling goes in one private `UpdateMouse`, called from `Update` next to the keyboard checks. It reads `Mouse.GetState()` and compares it with a stored `previousMouse`, the same way `Pressed` compares keyboard states. A click is the left button going from released to pressed. Hover changes the highlight only when the pointer has actually moved. Otherwise a pointer resting over the list would snap the highlight back every frame and undo each Up or Down press. When a click lands on a suggestion, that index becomes `SelectedSuggestion` and `RunSelectedCommand` runs as if Enter had been pressed. A clicked recommendation therefore goes through the same lookup in `AvailableCommands`, and the same refresh of the command lists afterwards. Hover and click use the index computed before the command runs. The click branch does not also apply hover, so the newly refreshed list is not touched in that frame.

The wheel does two jobs, chosen by where the pointer is. Over the suggestions it moves the highlight through `MoveSelection`, one entry per notch, negated so that rolling up moves the highlight up. Over the console it scrolls the output by `LinesPerWheelNotch` (three) lines per notch. That needs a line-wise scroll, so `ScrollConsole` becomes a call to a new public `ScrollConsoleLines(pages * ConsoleMaxLines)`. The bound it already used, `Math.Max(0, Session.ConsoleTotalLines - ConsoleMaxLines)`, becomes a small `LastPageStart` property. `LinesAdded` uses the same property when it jumps to the newest lines, so the two places share one definition. Page scrolling gives exactly the results it gave before.

Wheel values come in steps of 120 per notch on an ordinary mouse. Touchpads and smooth wheels report smaller steps. Plain integer division of each frame's delta would drop those steps completely, so I carry the remainder in `wheelRest`. With three frames of +40, the rest goes 40, then 80, then 120, which gives one notch on the third frame and a console scroll of three lines upward. A single frame of +240 gives two notches and six lines up. Integer division truncates toward zero, so the remainder keeps the sign of the motion and turning the wheel the other way cancels it naturally.

The console gets a scroll bar. The inner console rectangle is inset eight pixels from `rectConsoleTop`, and `Session.WriteLines` wraps to `rectConsoleTopInner`'s width. I do not want to shrink that width, because it would change how every text wraps. The bar therefore sits in the right margin: `rectScrollBar` runs from `rectConsoleTop.Right - 7`, is six pixels wide, and has the inner rectangle's height. It never overlaps text. The thumb's height is the visible share of the output, at least 16 pixels and at most the track height. Its offset is `ConsoleOutputCurrentLine` scaled from `LastPageStart` onto the track's free travel. Bar and thumb are drawn only when `LastPageStart` is above zero, that is, when there is more output than one page.

Clicking the track above or below the thumb pages with `ScrollConsole(-1)` or `ScrollConsole(1)`, like PageUp and PageDown. Pressing on the thumb starts a drag and records where in the thumb it was grabbed, in `scrollThumbGrab`. While the button stays down, `DragScrollThumb` maps the thumb's top back onto a line number and rounds to the nearest line. The thumb then follows the pointer rather than jumping so its top edge sits under the pointer. Releasing the button ends the drag, whether or not the pointer is still over the window. Track clicks and drags are accepted only while the bar is drawn, so an invisible bar cannot start a pointless drag.

If the game is not the active window, clicks and wheel turns are meant for something else. `UpdateMouse` still records the state, clears the drag and the wheel remainder, and returns. When focus comes back, the accumulated wheel value or a button that was already down is not read as fresh input. Without that, returning to the window could scroll by a large stored delta or run a suggestion on the click that activated the window.

Some edge cases are worth checking. With no suggestions, `KeepSelectionInSight` leaves `firstSuggestion` at 0 and `SuggestionAt` returns -1 for every row. A partially visible last row falls outside `VisibleSuggestionCount` rows and is not clickable, which matches what `Draw` shows. `SuggestionAt` also rejects rows past the end of the list. If `ConsoleOutputCurrentLine` and `LastPageStart` are both 0, the thumb math divides by nothing because that case is handled first. The track is hundreds of pixels tall and a drag clamps to its travel, so the mapped line never leaves `0..LastPageStart`. Mouse coordinates are relative to the window, and the back buffer is the window's size. In full screen the display mode probably takes the preferred back buffer size, so the rectangles should still line up, but that is worth checking once.

The keyboard stays as it is. Enter, Up, Down, PageUp and PageDown call the same methods with the same arguments, and typing still goes through `Window.TextInput`. The test fixture drives the game through `Input`, `Suggestions`, `MoveSelection` and `RunSelectedCommand` directly. None of those change behaviour, and the `rectConsoleTopInner` width the console tests measure against stays the same. `RunOneFrame` does call `Update` and thus `UpdateMouse`. A test host's window is usually not active, and even when it is, no button is pressed, so nothing runs from it.

Tests should pin down a few things. `ScrollConsoleLines` clamps to `0..LastPageStart`, and `ScrollConsole` still moves by `ConsoleMaxLines` per page. After a run of Down presses followed by Up presses within the view, the first drawn suggestion stays put. Hit-testing maps a point on row r to `firstSuggestion + r` and returns -1 beyond the list. Selecting an index and calling `RunSelectedCommand` gives the same output as typing the command, which is the path a click takes.

@@ -47,9 +47,32 @@
 
         Texture2D pixel;
 
-        Rectangle rectConsoleTop, rectInput, rectSuggestions;
+        Rectangle rectConsoleTop, rectInput, rectSuggestions, rectScrollBar;
 
         KeyboardState previousKeyboard;
+
+        MouseState previousMouse;
+
+        /// <summary>
+        /// The first suggestion in the drawn list. It moves only as far as the highlight needs.
+        /// </summary>
+        int firstSuggestion;
+
+        /// <summary>
+        /// Whether the console's scroll thumb is held, and where in the thumb it was grabbed.
+        /// </summary>
+        bool draggingScrollThumb;
+
+        int scrollThumbGrab;
+
+        /// <summary>
+        /// Wheel motion too small for a whole notch yet, kept for the next frames.
+        /// </summary>
+        int wheelRest;
+
+        const int WheelNotch = 120;
+
+        const int LinesPerWheelNotch = 3;
 
         string input = "";
 
@@ -60,6 +83,7 @@
             Graphics.PreferredBackBufferWidth = 1024;
             Graphics.PreferredBackBufferHeight = 768;
             Content.RootDirectory = "Content";
+            IsMouseVisible = true;
             Window.TextInput += (sender, e) =>
             {
                 if (e.Key == Keys.Back)
@@ -100,6 +124,34 @@
         public void MoveSelection(int by)
         {
             SelectedSuggestion = MathHelper.Clamp(SelectedSuggestion + by, 0, Math.Max(0, Suggestions.Count - 1));
+        }
+
+        int VisibleSuggestionCount
+        {
+            get { return rectSuggestions.Height / Library.FontConsoleNormal.LineSpacing; }
+        }
+
+        /// <summary>
+        /// Scrolls the drawn suggestion list no further than needed to show the highlighted
+        /// suggestion, and no further than its last full page.
+        /// </summary>
+        void KeepSelectionInSight(int count)
+        {
+            int visible = VisibleSuggestionCount;
+            firstSuggestion = Math.Min(firstSuggestion, SelectedSuggestion);
+            firstSuggestion = Math.Max(firstSuggestion, SelectedSuggestion - visible + 1);
+            firstSuggestion = Math.Max(0, Math.Min(firstSuggestion, count - visible));
+        }
+
+        /// <summary>
+        /// The index of the suggestion drawn under the point, or -1 where none is drawn.
+        /// </summary>
+        int SuggestionAt(Point point, int count)
+        {
+            if (!rectSuggestions.Contains(point)) return -1;
+            int row = (point.Y - rectSuggestions.Y) / Library.FontConsoleNormal.LineSpacing;
+            if (row >= VisibleSuggestionCount || firstSuggestion + row >= count) return -1;
+            return firstSuggestion + row;
         }
 
         /// <summary>
@@ -125,7 +177,23 @@
         /// </summary>
         public void ScrollConsole(int pages)
         {
-            ConsoleOutputCurrentLine = MathHelper.Clamp(ConsoleOutputCurrentLine + pages * ConsoleMaxLines, 0, Math.Max(0, Session.ConsoleTotalLines - ConsoleMaxLines));
+            ScrollConsoleLines(pages * ConsoleMaxLines);
+        }
+
+        /// <summary>
+        /// Moves the console view by single lines, from the first line to the last page.
+        /// </summary>
+        public void ScrollConsoleLines(int lines)
+        {
+            ConsoleOutputCurrentLine = MathHelper.Clamp(ConsoleOutputCurrentLine + lines, 0, LastPageStart);
+        }
+
+        /// <summary>
+        /// The first line of the console's last page; 0 while all output fits on one page.
+        /// </summary>
+        int LastPageStart
+        {
+            get { return Math.Max(0, Session.ConsoleTotalLines - ConsoleMaxLines); }
         }
 
         /// <summary>
@@ -137,7 +205,7 @@
             if (!nograying)
                 GreyOutputUntil = PreviousConsoleTotalLines;
             PreviousConsoleTotalLines = Session.ConsoleTotalLines;
-            ConsoleOutputCurrentLine = Math.Max(0, Session.ConsoleTotalLines - ConsoleMaxLines);
+            ConsoleOutputCurrentLine = LastPageStart;
         }
 
         protected override void LoadContent()
@@ -151,6 +219,8 @@
             int lineHeight = Library.FontConsoleNormal.LineSpacing;
             rectConsoleTop = new Rectangle(10, 10, width - 20, height - 260);
             rectConsoleTopInner = new Rectangle(rectConsoleTop.X + 8, rectConsoleTop.Y + 8, rectConsoleTop.Width - 16, rectConsoleTop.Height - 16);
+            // The scroll bar sits in the console's right margin, clear of the wrapped text.
+            rectScrollBar = new Rectangle(rectConsoleTop.Right - 7, rectConsoleTopInner.Y, 6, rectConsoleTopInner.Height);
             rectInput = new Rectangle(10, rectConsoleTop.Bottom + 10, width - 20, lineHeight + 10);
             rectSuggestions = new Rectangle(10, rectInput.Bottom + 10, width - 20, height - rectInput.Bottom - 20);
             ConsoleMaxLines = rectConsoleTopInner.Height / lineHeight;
@@ -179,12 +249,97 @@
             if (Pressed(keyboard, Keys.PageUp)) ScrollConsole(-1);
             if (Pressed(keyboard, Keys.PageDown)) ScrollConsole(1);
             previousKeyboard = keyboard;
+            UpdateMouse();
             base.Update(gameTime);
         }
 
         bool Pressed(KeyboardState keyboard, Keys key)
         {
             return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Lets the mouse do what the keys do: the wheel scrolls the console by lines or moves the
+        /// highlight, pointing at a suggestion highlights it and clicking it runs it, and the
+        /// console's scroll bar pages on a click and follows the thumb while it is dragged.
+        /// </summary>
+        void UpdateMouse()
+        {
+            MouseState mouse = Mouse.GetState();
+            if (!IsActive)
+            {
+                // Clicks and wheel turns meant for other windows do nothing here.
+                draggingScrollThumb = false;
+                wheelRest = 0;
+                previousMouse = mouse;
+                return;
+            }
+            Point position = new Point(mouse.X, mouse.Y);
+            bool moved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
+            bool clicked = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            int wheel = mouse.ScrollWheelValue - previousMouse.ScrollWheelValue + wheelRest;
+            int notches = wheel / WheelNotch;
+            wheelRest = wheel - notches * WheelNotch;
+            int hovered = SuggestionAt(position, Suggestions.Count);
+
+            if (mouse.LeftButton == ButtonState.Released)
+                draggingScrollThumb = false;
+            if (draggingScrollThumb)
+                DragScrollThumb(mouse.Y);
+            else if (clicked && LastPageStart > 0 && rectScrollBar.Contains(position))
+            {
+                Rectangle thumb = ScrollThumb;
+                if (thumb.Contains(position))
+                {
+                    draggingScrollThumb = true;
+                    scrollThumbGrab = mouse.Y - thumb.Y;
+                }
+                else
+                    ScrollConsole(mouse.Y < thumb.Y ? -1 : 1);
+            }
+            else if (clicked && hovered >= 0)
+            {
+                SelectedSuggestion = hovered;
+                RunSelectedCommand();
+            }
+            else if (moved && hovered >= 0)
+                SelectedSuggestion = hovered;
+
+            if (notches != 0)
+            {
+                if (rectSuggestions.Contains(position))
+                    MoveSelection(-notches);
+                else if (rectConsoleTop.Contains(position))
+                    ScrollConsoleLines(-notches * LinesPerWheelNotch);
+            }
+            previousMouse = mouse;
+        }
+
+        /// <summary>
+        /// Shows the console page whose place on the scroll bar is under the held thumb.
+        /// </summary>
+        void DragScrollThumb(int mouseY)
+        {
+            int travel = rectScrollBar.Height - ScrollThumb.Height;
+            if (travel <= 0) return;
+            int top = MathHelper.Clamp(mouseY - scrollThumbGrab - rectScrollBar.Y, 0, travel);
+            ConsoleOutputCurrentLine = (int)Math.Round((double)top * LastPageStart / travel);
+        }
+
+        /// <summary>
+        /// The scroll bar's thumb: as tall as the share of the console's lines in view, and as
+        /// far down as the view is.
+        /// </summary>
+        Rectangle ScrollThumb
+        {
+            get
+            {
+                int total = Math.Max(Session.ConsoleTotalLines, ConsoleMaxLines);
+                int height = Math.Min(rectScrollBar.Height, Math.Max(16, rectScrollBar.Height * ConsoleMaxLines / total));
+                int travel = rectScrollBar.Height - height;
+                int y = LastPageStart == 0 ? 0 : travel * ConsoleOutputCurrentLine / LastPageStart;
+                return new Rectangle(rectScrollBar.X, rectScrollBar.Y + y, rectScrollBar.Width, height);
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -199,15 +354,22 @@
             for (int i = ConsoleOutputCurrentLine; i < lastLine; i++)
                 spriteBatch.DrawString(font, Session.ConsoleOutput[i], new Vector2(rectConsoleTopInner.X, rectConsoleTopInner.Y + (i - ConsoleOutputCurrentLine) * lineHeight), i < GreyOutputUntil ? Color.Gray : Color.White);
 
+            if (LastPageStart > 0)
+            {
+                spriteBatch.Draw(pixel, rectScrollBar, Color.Navy);
+                spriteBatch.Draw(pixel, ScrollThumb, draggingScrollThumb ? Color.LightSteelBlue : Color.SteelBlue);
+            }
+
             spriteBatch.Draw(pixel, rectInput, Color.MidnightBlue);
             spriteBatch.DrawString(font, "> " + Input + "_", new Vector2(rectInput.X + 8, rectInput.Y + 5), Color.White);
 
-            // The list scrolls so that the highlighted suggestion stays in sight.
+            // The list scrolls only as far as the highlighted suggestion needs to stay in sight, so
+            // that what the mouse points at stays put.
             List<Command> suggestions = Suggestions;
-            int visible = rectSuggestions.Height / lineHeight;
-            int first = Math.Max(0, SelectedSuggestion - visible + 1);
-            for (int i = first; i < Math.Min(suggestions.Count, first + visible); i++)
-                spriteBatch.DrawString(font, suggestions[i].ToString(), new Vector2(rectSuggestions.X + 8, rectSuggestions.Y + (i - first) * lineHeight), i == SelectedSuggestion ? Color.Yellow : Color.LightGray);
+            KeepSelectionInSight(suggestions.Count);
+            int visible = VisibleSuggestionCount;
+            for (int i = firstSuggestion; i < Math.Min(suggestions.Count, firstSuggestion + visible); i++)
+                spriteBatch.DrawString(font, suggestions[i].ToString(), new Vector2(rectSuggestions.X + 8, rectSuggestions.Y + (i - firstSuggestion) * lineHeight), i == SelectedSuggestion ? Color.Yellow : Color.LightGray);
 
             spriteBatch.End();
             base.Draw(gameTime);
